The map pins for known settlements only catch up with the world every 15 seconds. If a settlement the player knows is conquered, grows a tier, or is destroyed, the map can keep showing the old owner, label and territory for up to that long, or until something unrelated forces a redraw. Conquests are the main event of the mod, so the map should reflect them at the next regular check, about two seconds later. The periodic redraw should stay as a fallback, and nothing else about the pins should change.

Today `Update` runs every two seconds while a simulation is active. It decides whether to rebuild the pins from a single `changed` flag. That flag is set in two cases. One is when walking near a settlement discovers it. The other is when the "look" string changes, and that string combines the zone display setting, the show-all setting and the language. If neither happens, `RefreshPins` still runs once `Time.time` reaches `_nextPins`, which `RefreshPins` sets to the current time plus 15 seconds. Nothing in `Update` notices that a settlement already on the map has changed owner, changed tier or been destroyed.

Those three facts are exactly what the drawing depends on. The label is built from the name, `"tier_" + s.Tier` and `Texts.FactionName(owner)`. The territory comes from `MapZones.AddZone(s, owner, Pins)`. The pin colour comes from `MapZones.Mark(pin, owner)`. Destroyed settlements are skipped entirely. So a conquest leaves a stale label and a stale territory until the timer runs out.

Here is a concrete case. Settlement 7, held by faction 2 at tier 1, is drawn at t=100, so `_nextPins` becomes 115. Faction 5 takes it at t=104. Under the present code, the checks at 104, 106 and so on up to 114 see `changed` false and `Time.time < _nextPins`, so nothing is redrawn. The first redraw comes at the first check at or after 115. For almost that whole span the map still credits faction 2. With the new behaviour, the check at t=106 sees that settlement 7 now reads "5|1" instead of the recorded "2|1" and redraws immediately.

I could simply shorten the 15-second timer. But a full rebuild removes and re-adds every pin and every zone, and the owner data rarely changes. Redrawing every two seconds just in case would be wasteful and could make the map flicker. The better approach is to remember what was last drawn and compare it cheaply. I keep a private dictionary, `Shown`, that maps settlement id to a small state key. `RefreshPins` fills it for every settlement it actually draws. In `Update`, after the look check, a helper `PinsStale` walks the same `known` list. It returns true if any drawn settlement is missing from `Shown` or has a different key. It also returns true if the number of drawable settlements differs from `Shown.Count`. That count check is what catches destruction. A destroyed id stays in the player's `seen` list but is now skipped, so the drawable count drops below what was recorded.

The state key is `s.FactionId + "|" + s.Tier`. That covers the owner and the tier, which are the two per-settlement inputs to label, zone and colour that can change over time. The name and position of a settlement do not move. I use string concatenation so the key works whatever numeric or enum type those fields have. `Texts.Get("tier_" + s.Tier)` already relies on concatenation in the same way.

I keep the 15-second fallback unchanged. The key does not capture faction-level changes, such as a faction being renamed or taking a different colour. Those are still picked up by the periodic rebuild, as they are today. The look string and discovery triggers also stay exactly as they are. The stale check runs only when `changed` is still false, so it costs nothing when a discovery or look change already forces a redraw.

`Reset` has to clear `Shown` alongside `Pins` and `MapZones`. Otherwise a new world or character could inherit keys for unrelated settlement ids. In that case the first comparison might wrongly decide nothing changed until the timer fires, although `_nextPins = 0f` would force a refresh anyway. Clearing it keeps the invariant simple: `Shown` always describes what is on the map. `RefreshPins` clears `Shown` at the same point where it clears `Pins` and `MapZones`, and records entries right after each pin is marked.

One edge case is that `RefreshPins` returns early when `Minimap.instance` is null. In that case `Shown` is not rebuilt, and `PinsStale` may keep reporting stale every two seconds. Each such call just reaches the early return again, which is cheap. The map catches up once the minimap exists. Another edge case concerns duplicate ids in `known`. The discovery loop guards with `seen.Contains`, so the player's own list should not repeat ids, and the show-all list is built from the settlement collection. If duplicates ever appeared, the count comparison would keep forcing redraws. The map would still be correct, just redrawn more often. The show-all path builds a fresh list on each check, and the comparison handles it the same way because it depends only on the ids and the settlement state.

A test should pin several things down. First, flipping a known settlement's `FactionId` between two checks triggers a redraw on the next two-second check rather than after 15 seconds. Second, marking it `Destroyed` both triggers a redraw and removes its pin and zone. Third, a tier change redraws with the new tier label. Fourth, with no state change, the redraw cadence stays at 15 seconds. Finally, after `Reset`, nothing from the previous world's keys affects the first refresh.

@@ -15,6 +15,8 @@
         private static float _nextPins;
         private static readonly List<Minimap.PinData> Pins = new List<Minimap.PinData>();
         private static string _look = "";
+        // What the map shows right now, per settlement id: see StateKey.
+        private static readonly Dictionary<int, string> Shown = new Dictionary<int, string>();
 
         public static void Reset()
         {
@@ -22,6 +24,7 @@
             // rebuilds them.
             Pins.Clear();
             MapZones.Clear();
+            Shown.Clear();
             _nextPins = 0f;
             _look = "";
         }
@@ -65,6 +68,9 @@
             // when the pin set is unchanged.
             string look = ModConfig.MapZones.Value + "|" + ModConfig.MapShowAll.Value + "|" + Texts.Lang;
             if (look != _look) changed = true;
+            // A conquest, a tier change or a destruction of a settlement on the map redraws
+            // it at once instead of waiting for the periodic refresh.
+            if (!changed && PinsStale(w, known)) changed = true;
             _look = look;
 
             if (changed || Time.time >= _nextPins)
@@ -79,6 +85,7 @@
             foreach (Minimap.PinData p in Pins) Minimap.instance.RemovePin(p);
             Pins.Clear();
             MapZones.Clear();
+            Shown.Clear();
             foreach (int id in known)
             {
                 Settlement s = w.GetSettlement(id);
@@ -90,8 +97,31 @@
                 var pin = Minimap.instance.AddPin(new Vector3(s.Pos.X, 0f, s.Pos.Z), Minimap.PinType.Icon1, label);
                 Pins.Add(pin);
                 MapZones.Mark(pin, owner);
+                Shown[id] = StateKey(s);
             }
             MapZones.UpdateLegend(known);
         }
+
+        // Owner and tier decide the pin label, its colour and the territory, so a change in
+        // either has to redraw the map.
+        private static string StateKey(Settlement s)
+        {
+            return s.FactionId + "|" + s.Tier;
+        }
+
+        private static bool PinsStale(WorldState w, List<int> known)
+        {
+            int drawn = 0;
+            foreach (int id in known)
+            {
+                Settlement s = w.GetSettlement(id);
+                if (s == null || s.Destroyed) continue;
+                drawn++;
+                string key;
+                if (!Shown.TryGetValue(id, out key) || key != StateKey(s)) return true;
+            }
+            // Fewer drawable settlements than pins on the map: one was destroyed.
+            return drawn != Shown.Count;
+        }
     }
 }
